Editing a work package's release or due date through its text form is lossy even when nothing is edited. The text shows only minutes with no offset, so writing the shown text back, as a grid does after a cell loses focus, moves the stored date to whole minutes at the machine's local offset. That can silently shift dates that came from imports or another time zone. ReadyAfter also has no editable text form at all, unlike the other two dates. Unchanged text should leave the stored date exactly as it is, and ReadyAfter should be editable the same way.

Two of the three dates on `WorkPackage`, `ReleaseDate` and `DueDate`, have text companions, `ReleaseDateText` and `DueDateText`. Each getter formats the value with the invariant pattern "yyyy-MM-dd HH:mm". Each setter hands the incoming string to `ParseDate` together with the current value. `ParseDate` returns null for blank text. It then tries `DateTimeOffset.TryParse` with the invariant culture and then the current culture, both with `DateTimeStyles.AssumeLocal`. If neither parse succeeds it returns the previous value. The doc comment on `ReleaseDateText` already admits the weakness: the format drops seconds and offset, so writing the shown text back truncates the time to the minute at the local offset.

That weakness matters more than the comment suggests. A binding layer typically pushes the displayed text back through the setter whenever an edit ends, even when the user typed nothing. Take `ReleaseDate` = 2024-03-04 10:30:45 +02:00 on a machine whose local offset is +01:00. The getter shows "2024-03-04 10:30". Writing that same string back makes `ParseDate` produce 2024-03-04 10:30:00 +01:00. The 45 seconds are gone and the instant has moved an hour later, yet the user changed nothing. Dates come in through CSV import and SQLite loading, so non-local offsets and non-zero seconds are realistic. The schedule validator compares `ReleaseDate > DueDate`, so a silent shift like this can change a validation result.

The smallest fix that solves this without touching the stored format is to recognise an unchanged round trip. If the incoming text, trimmed, equals the formatted form of the current value, `ParseDate` returns the current value untouched. This needs no state beyond what the setter already passes, since the fallback argument is the current value. It also keeps the JSON shape unchanged, because nothing new is stored. With the example above, writing "2024-03-04 10:30" back now yields 2024-03-04 10:30:45 +02:00 exactly. Writing "2024-03-04 11:00" still goes through the parse path and gives 11:00 at the local offset, as it does today.

I considered changing the display format to include seconds and the offset, such as "yyyy-MM-dd HH:mm:ss zzz". That would make the round trip lossless too, but it changes the text every consumer sees and makes cells harder to type into. Tests or grid columns probably expect the minute-precision form. Another option is caching the last formatted string per property. That adds hidden fields that would have to be kept out of JSON and out of `Clone`. Comparing against the formatted fallback gives the same effect with no extra state.

To compare against exactly what the getter shows, the formatting has to live in one place. I pull the pattern into a private constant and add a private `FormatDate` helper that both the getters and `ParseDate` use. The getters keep returning the same strings: the invariant format, or `string.Empty` for a null date. The comparison is ordinal. The formatted text is pure digits and separators from the invariant culture, so a culture-sensitive comparison would add nothing. Trimming the incoming value before comparing means a stray space from a grid cell does not defeat the check. I leave the `TryParse` calls on the untrimmed value so the parse path behaves as it does now.

The second gap is `ReadyAfter`. It is a stored, cloned and serialized date like the other two, but it has no text form, so a text-based editor cannot edit it at all. I add a `ReadyAfterText` property built the same way: `[JsonIgnore]`, getter through `FormatDate`, setter through `ParseDate(value, ReadyAfter)`. It therefore inherits all the rules: blank clears, unparsable text keeps the old value, and unchanged text keeps the stored value. Because it is ignored for JSON and computed from `ReadyAfter`, `Clone` needs nothing new. Serialized data looks the same as before.

Edge cases. When the current value is null, the getter shows an empty string. Writing blank text back still hits the existing blank check first and stays null. So the new comparison only runs for non-blank text, and I guard it with `fallback is not null` so that a null date never matches anything. Text that parses to the same minute but is written differently, such as "2024-03-04T10:30", does not match the formatted string. It still goes through parsing and truncates, which is acceptable because the user really typed something different. Text that cannot be parsed still returns the fallback, exactly as before.

Comments have to follow the behaviour. The header comment currently says two dates are exposed. It needs to name all three and state that writing back the shown text keeps the stored date. The summary on `ReleaseDateText` claims that writing the shown text back truncates the time. That becomes false, so I rewrite it to describe the new rule, and I give `ReadyAfterText` a short summary pointing to it. The summary on `ParseDate` gains a sentence about the unchanged-text shortcut ahead of the culture order it already describes.

No caller should notice a difference beyond the intended ones. Object initialisers that set `WorkPackageId`, `Name` or `DueDate` directly are untouched, and so are `Clone` and the validator's reads of the typed dates. The one visible difference is that writing a value's own displayed text back no longer changes it, and that `ReadyAfterText` now exists.

Tests should pin down three things. First, set `ReleaseDate` to a value with seconds and a non-local offset, assign `ReleaseDateText` its own getter output, and assert the date is unchanged. Second, assigning a different minute still parses to that minute. Third, `ReadyAfterText` round-trips, clears on blank, and keeps its value on garbage text. A test that `DueDateText` behaves the same as `ReleaseDateText` would guard the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds a work package's identity, optional external reference, color, notes, dates and priority.
- * ReleaseDateText and DueDateText expose two of the dates as editable invariant "yyyy-MM-dd HH:mm"
- * strings and parse edits back into them. JsonIgnore keeps the text forms out of JSON, so only the
- * typed dates are serialized. Clone copies every stored property into a new instance.
+ * ReleaseDateText, ReadyAfterText and DueDateText expose the three dates as editable invariant
+ * "yyyy-MM-dd HH:mm" strings and parse edits back into them. Writing back the text that is shown
+ * keeps the stored date as it is, seconds and offset included. JsonIgnore keeps the text forms out
+ * of JSON, so only the typed dates are serialized. Clone copies every stored property into a new
+ * instance.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -11,6 +13,8 @@
 
 public sealed class WorkPackage
 {
+    private const string DateTextFormat = "yyyy-MM-dd HH:mm";
+
     public string WorkPackageId { get; set; } = string.Empty;
 
     public string Name { get; set; } = string.Empty;
@@ -34,20 +38,31 @@
     public int Priority { get; set; }
 
     /// <summary>
-    /// The format drops seconds and offset, so writing the shown text back gives a time truncated
-    /// to the minute at the local offset.
+    /// The format drops seconds and offset. Writing back the text exactly as shown keeps the stored
+    /// date unchanged; any other text is parsed as entered, at the local offset when it carries none.
     /// </summary>
     [JsonIgnore]
     public string ReleaseDateText
     {
-        get => ReleaseDate?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+        get => FormatDate(ReleaseDate);
         set => ReleaseDate = ParseDate(value, ReleaseDate);
+    }
+
+    /// <summary>
+    /// Editable text form of <see cref="ReadyAfter"/>, following the same rules as
+    /// <see cref="ReleaseDateText"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string ReadyAfterText
+    {
+        get => FormatDate(ReadyAfter);
+        set => ReadyAfter = ParseDate(value, ReadyAfter);
     }
 
     [JsonIgnore]
     public string DueDateText
     {
-        get => DueDate?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+        get => FormatDate(DueDate);
         set => DueDate = ParseDate(value, DueDate);
     }
 
@@ -70,14 +85,22 @@
     }
 
     /// <summary>
-    /// Blank text clears the date. Invariant culture is tried before the current culture, and text
-    /// that neither can parse keeps the previous value instead of clearing it.
+    /// Blank text clears the date. Text equal to the formatted previous value returns that value
+    /// untouched, so a round trip through the text form loses no seconds or offset. Otherwise
+    /// invariant culture is tried before the current culture, and text that neither can parse keeps
+    /// the previous value instead of clearing it.
     /// </summary>
     private static DateTimeOffset? ParseDate(string value, DateTimeOffset? fallback)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
+        }
+
+        if (fallback is not null &&
+            string.Equals(value.Trim(), FormatDate(fallback), StringComparison.Ordinal))
+        {
+            return fallback;
         }
 
         if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed) ||
@@ -88,4 +111,9 @@
 
         return fallback;
     }
+
+    private static string FormatDate(DateTimeOffset? value)
+    {
+        return value?.ToString(DateTextFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
